Applying the results of a synchronization run is too fragile. If a handler fails while one device's result is being published, the remaining devices never get a final status or history. A failed result that carries no error details also costs its own device the status change and all its history rows.

Wanted: every device's status and history are stored before any event goes out. One failing handler must not hold back the other events, though the caller still receives the first failure once they are done. Cancellation still stops publishing at once. A failed result with missing or unreadable details still gets a history row, marked as not localizable.

ProcessAsync handles one device at a time: it collects the device's results, records status and history through UpdateDeviceStatusAsync, then logs and publishes each result before it moves to the next device. Recording is guarded, because a failure inside that call is only logged. Publishing is not guarded. An exception from _mediator.Publish leaves both loops, and every device further down the list is never recorded at all.

Take two devices, A and B, both InProgress, each with one successful result, and a handler that throws for A's event. Under the present lines A is stored as Success, the publish throws, and B stays InProgress with no history row, although its synchronization went fine. With the new order A and B both become Success and get their rows first. Then A's publish fails, B's event still goes out, and the caller receives A's exception.

The second weakness sits in DeviceHistoryFailureFactory. It calls ArgumentNullException.ThrowIfNull on result.Error, and its own comment says the exception ends in the catch of UpdateDeviceStatusAsync, which skips the save. The rows are built from a Select over all results of the device and saved together with the status, so one result without an Error discards everything for that device. CreateLogMessage, by contrast, already reads syncResult.Error?.Exception, so the class itself allows for such results.

As an example, an InProgress device has three results: two successful and one failed with a null Error. Today the factory throws, nothing is saved, and the device stays InProgress with no rows. Under the new lines it becomes Error, as the status rules state for any failed result, and three rows are written. The third carries the default error type, the key NotLocalizableError and a short message saying that no details were given.

For the first problem I split the work into two passes. The existing loop keeps collecting and recording, but now it only remembers each device with its results. When the loop is finished, a separate method logs and publishes them in the same device and result order. The snapshot array is simply reused, so matching results to devices does not change and no result is looked up twice.

Wrapping the publish in a catch inside the present loop would be smaller, and it would also let B be recorded after A's handler fails. It would still tie the stored state of later devices to whatever happens while earlier events are handled, including a cancellation that arrives at that point. Recording is the part that must not be lost, so it belongs in front of everything that runs foreign code.

Inside the publishing pass each Publish gets its own catch. It logs the failure with the action and device name, and it keeps the first exception. Swallowing it entirely would be wrong, because today a caller learns that publishing failed and may rely on that. I rethrow it after the last event through ExceptionDispatchInfo, so the type and the original stack trace survive. An AggregateException would carry more, but it would change the type a caller has to catch, and the later failures are in the log anyway.

Cancellation needs different treatment. If the token is cancelled, going through the remaining events would only produce a row of pointless errors. The catch therefore has a filter on IsCancellationRequested, and in that case the exception leaves at once, as it does now. If a handler failure was already remembered, the cancellation wins, but that earlier failure has been logged.

For the failed result without an Error I considered filtering such results out before the rows are built. That would save the status but leave a device in Error with no row that explains it. A row of its own is better. It has the same default error type as a success row, so what tells it apart is the resource key, which a success row leaves null. Reusing NotLocalizableError avoids a new key that the translations would probably not know.

Two more calls can spoil the same save: the translator lookup, and ErrorMessage() on the typed 400 and 409 exceptions. I do not know that either of them throws today; whether ErrorMessage() copes with an empty error body still has to be checked. Both deal with data from a failed call, so I guard them. A failed lookup counts as no key, and an unreadable body falls back to the exception's own Message. The second guard matters for the log as well, because an exception in CreateLogMessage would otherwise end the publishing pass.

That leads to one shared place for the message. The log and the history factory hold nearly the same switch, and they differ only in the general case: history drops the Message when a translation key exists. I move the switch into one helper and keep that difference in the factory, where a message is read if the exception is a 400 or 409 or if there is no key. For a plain timeout exception with a key the row still stores a null message, and without a key it stores the Message, exactly as the old switch does. The log still shows null when a result has no exception.

One effect deserves attention. A handler that reacts to A's event today may see B before its status is settled; afterwards it sees B already recorded. I think that is the more sensible view, but handlers that read other devices should be checked. The gap between recording and publishing also grows for early devices, so a process that dies in between leaves more recorded devices without events. That gap exists now for each single device, and closing it would need stored events, which is a different job.

Some things stay deliberately as they are. A device with no results still goes through the status update and still publishes nothing. Status and history still share one save, because a status without its rows would be its own kind of inconsistency. A failure of that save is still only logged, so the device concerned can remain InProgress, and its events are published regardless. The stored key text does not change either; it only becomes a constant because two places now write it.

Tests should pin the order first: with two devices, both updates happen before the first Publish. Next comes a mediator that throws for the first event, where the second event is still published and the caller receives that same exception instance. With two failing events the first one must arrive. A cancelled token during the first publish must stop the second. For history, the mixed case with a null Error should give three rows and an Error status, and a throwing translator should give the NotLocalizableError key together with the exception's Message.

@@ -1,12 +1,16 @@
 /*
- * Applies the outcomes of a synchronization run to stored data. ProcessAsync collects each
- * device's results from all mediator responses, updates the device's synchronization status and
- * writes one history row per result, then logs each result and publishes a domain event for it.
+ * Applies the outcomes of a synchronization run to stored data. ProcessAsync works in two passes.
+ * The first collects each device's results from all mediator responses, updates the device's
+ * synchronization status and writes one history row per result. The second logs each result and
+ * publishes a domain event for it, so a failing event handler cannot keep a device from being
+ * recorded.
  * ResolvesPasscodeAndDataChanges reloads the device assignments touched by passcode or data
  * updates and marks them, and in some cases their persons, as updated before one save. Both
  * persisting paths log exceptions instead of rethrowing them. The history row for a failed result
- * stores an error type, a translation resource key and a message chosen by exception kind.
+ * stores an error type, a translation resource key and a message chosen by exception kind. A
+ * failed result without error details is stored as a not localizable error.
  */
+using System.Runtime.ExceptionServices;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceHistoryAggregate;
@@ -24,6 +28,12 @@
 
 internal sealed class ProcessSyncResultsService : IProcessSyncResultsService
 {
+    // Stored as the resource key of a failure that has no translation.
+    private const string NotLocalizableErrorKey = "NotLocalizableError";
+
+    // Stored as the message of a failed result that carries no Error.
+    private const string MissingErrorDetailsMessage = "The synchronization failed without error details.";
+
     private readonly ILogger<ProcessSyncResultsService> _logger;
     private readonly IMediator _mediator;
     private readonly IPersonRepository _personRepository;
@@ -53,13 +63,19 @@
         _exceptionTranslator = exceptionTranslator ?? throw new ArgumentNullException(nameof(exceptionTranslator));
     }
 
+    /// <summary>
+    /// Records status and history of every device first and publishes the events afterwards. If
+    /// publishing fails, the first failure is rethrown once the remaining events are published.
+    /// </summary>
     public async Task ProcessAsync(IReadOnlyList<Device> devices, IReadOnlyList<SynchronizationMediatorResponse> mediatorResponses, CancellationToken cancellationToken)
     {
+        var recordedDevices = new List<DeviceSyncResults>(devices.Count);
+
         foreach (var device in devices) // even if there's no sync results sending for devices and statuses will be updated accordingly
         {
             // Results are matched by equality between the device and each dictionary key, and the
             // matches from every response are concatenated. ToArray makes one snapshot that is
-            // reused for the status update and the loop below.
+            // reused for the status update here and for the publishing pass afterwards.
             var syncResultsForDevice = mediatorResponses
                 .SelectMany(mediatorResponse => mediatorResponse
                     .SynchronizationResults
@@ -67,21 +83,52 @@
                     .SelectMany(y => y.Value))
                 .ToArray();
 
-            // This runs before any event is published, even when the array is empty. An InProgress
-            // device with no results therefore becomes Success. A failure inside this call is only
-            // logged, so logging and publishing still go ahead.
+            // This runs for all devices before any event is published, even when the array is
+            // empty. An InProgress device with no results therefore becomes Success. A failure
+            // inside this call is only logged, so the other devices are still recorded and
+            // publishing still goes ahead.
             await UpdateDeviceStatusAsync(device, syncResultsForDevice, cancellationToken);
 
-            foreach (var syncResult in syncResultsForDevice)
+            recordedDevices.Add(new DeviceSyncResults(device, syncResultsForDevice));
+        }
+
+        await PublishResultsAsync(recordedDevices, cancellationToken);
+    }
+
+    /// <summary>
+    /// Logs and publishes every result in device and result order. A failed publish does not stop
+    /// the ones after it. The first failure is rethrown at the end, the others are only logged.
+    /// </summary>
+    private async Task PublishResultsAsync(IReadOnlyList<DeviceSyncResults> recordedDevices, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var (device, syncResults) in recordedDevices)
+        {
+            foreach (var syncResult in syncResults)
             {
                 CreateLogMessage(device, syncResult);
 
-                // Events are published one at a time, in result order, and each publish is awaited
-                // before the next.
-                await _mediator.Publish(new SynchronizationDeviceDomainEvent(device, syncResult), cancellationToken);
-            }
-        }
-    }
+                try
+                {
+                    // Events are published one at a time, and each publish is awaited before the
+                    // next.
+                    await _mediator.Publish(new SynchronizationDeviceDomainEvent(device, syncResult), cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // After a cancellation the filter does not match, and the exception leaves
+                    // this method at once.
+                    _logger.LogError(ex, "Publishing the {SynchronizationResultAction} result of device {deviceName} failed.", syncResult.Action, device.Name);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        // Keeps the type and the stack trace of the original exception for the caller.
+        firstFailure?.Throw();
+    }
+
     public async Task ResolvesPasscodeAndDataChanges(IReadOnlyList<SynchronizationResult> synchronizationResults, CancellationToken cancellationToken)
     {
         try
@@ -169,13 +216,7 @@
         }
         else
         {
-            var errorMessage = syncResult.Error?.Exception switch
-            {
-                ApiException<Error400> ex => ex.ErrorMessage(),
-                ApiException<Error409> ex => ex.ErrorMessage(),
-                System.Exception ex => ex.Message,
-                _ => default
-            };
+            var errorMessage = GetErrorMessage(syncResult.Error?.Exception);
             _logger.LogWarning("Sync device {deviceName} with action of {SynchronizationResultAction}. Sync failed: {SynchronizationResultStatus}.", device.Name, syncResult.Action, errorMessage);
         }
     }
@@ -184,6 +225,7 @@
     /// Status transitions: InProgress becomes Error if any result failed and Success otherwise.
     /// Success becomes Error only when a result failed. Any other stored status is left unchanged.
     /// If the device is not found, no history is written either.
+    /// A failed result counts as failed whether or not it carries an Error.
     /// </summary>
     private async Task UpdateDeviceStatusAsync(Device device, IReadOnlyList<SynchronizationResult> synchronizationResults, CancellationToken cancellationToken)
     {
@@ -215,7 +257,9 @@
                 await _deviceRepository.UpdateAsync(deviceToUpdate, deviceToUpdate.RowVersion, cancellationToken);
             }
 
-            // History rows are added for every result, even when the status did not change.
+            // History rows are added for every result, even when the status did not change. A
+            // failed result with missing or unreadable details gets a row too, so it cannot keep
+            // the status and the other rows from being saved.
             await _deviceHistoryRepository.AddAsync(synchronizationResults.Select(x => DeviceHistoryFactory(deviceToUpdate.Id, x)));
             // Status and history changes are committed together through the device repository's
             // unit of work.
@@ -245,24 +289,66 @@
 
     private DeviceHistory DeviceHistoryFailureFactory(Guid deviceId, SynchronizationResult result)
     {
-        // A failed result must carry an Error. Otherwise this throws, and the exception reaches
-        // the catch in UpdateDeviceStatusAsync, which skips the save that follows.
-        ArgumentNullException.ThrowIfNull(result.Error);
+        if (result.Error == null)
+        {
+            // Nothing is known about the failure. The error type is the default one, as in a
+            // success row, but the resource key and the message mark the row as a failure.
+            return new DeviceHistory(deviceId, result.CreationDate, result.Action, default, NotLocalizableErrorKey, MissingErrorDetailsMessage);
+        }
+
         var exception = result.Error.Exception;
-        var errorResourceKey = _exceptionTranslator.GetTranslationResourceKey(exception);
+        var errorResourceKey = GetErrorResourceKey(exception);
 
         // Messages from 400 and 409 API errors come from their error bodies. Any other exception
         // keeps its Message only when no translation key exists. A null exception gives null.
-        var errorMessage = exception switch
-        {
-            ApiException<Error400> ex => ex.ErrorMessage(),
-            ApiException<Error409> ex => ex.ErrorMessage(),
-            System.Exception ex => errorResourceKey == null ? ex.Message : null,
-            _ => default
-        };
+        var hasErrorBody = exception is ApiException<Error400> or ApiException<Error409>;
+        var errorMessage = hasErrorBody || errorResourceKey == null ? GetErrorMessage(exception) : null;
 
         // When the translator returns no key, "NotLocalizableError" is stored so that the row
         // still has a resource key.
-        return new DeviceHistory(deviceId, result.CreationDate, result.Action, result.Error.ErrorType, errorResourceKey ?? "NotLocalizableError",  errorMessage);
-    }
+        return new DeviceHistory(deviceId, result.CreationDate, result.Action, result.Error.ErrorType, errorResourceKey ?? NotLocalizableErrorKey, errorMessage);
+    }
+
+    /// <summary>
+    /// A translator that throws is treated like one that knows no key for the exception.
+    /// </summary>
+    private string? GetErrorResourceKey(Exception exception)
+    {
+        try
+        {
+            return _exceptionTranslator.GetTranslationResourceKey(exception);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Method}() for {Service} failed.", nameof(GetErrorResourceKey), nameof(ProcessSyncResultsService));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 400 and 409 API errors give the message of their error body, or their own Message if the
+    /// body cannot be read. Other exceptions give their Message, and no exception gives null.
+    /// </summary>
+    private string? GetErrorMessage(Exception? exception)
+    {
+        try
+        {
+            return exception switch
+            {
+                ApiException<Error400> ex => ex.ErrorMessage(),
+                ApiException<Error409> ex => ex.ErrorMessage(),
+                _ => exception?.Message
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Method}() for {Service} failed.", nameof(GetErrorMessage), nameof(ProcessSyncResultsService));
+            return exception?.Message;
+        }
+    }
+
+    /// <summary>
+    /// A device of the run together with the results collected for it.
+    /// </summary>
+    private sealed record DeviceSyncResults(Device Device, IReadOnlyList<SynchronizationResult> Results);
 }
